Saving a brokerage payable run outside automatic processing mishandles a bad distributor list. If the row has no readable DistID, the save fails with a null reference error. If the DistIDs list has a non-numeric entry partway through, the distributors before it already have cycles opened, logged and mapped, and the rest are dropped. A repeated ID opens two cycles for the same distributor. An empty list makes the save report success without saving anything. Invalid lists should be rejected with a clear argument error before any cycle is opened. Repeated IDs should open one cycle only.

In SaveMasterDetail, when IsAutoBPP is false, the method builds a list of distributor IDs and opens one payable cycle for each. A DistID of 0 sends it to the row's comma-separated DistIDs column. Any other DistID becomes a one-entry string array. All of this sits in a try block with an empty catch, so a failure only leaves DistIDArray at its initial null. The loop then skips blank entries and converts each entry with Convert.ToInt32 twice: once for the @DistID parameter of spSaveBrokPayaCyclMast and once at the end of the spSaveAutoBrokPayaProcLog command text.

That gives four bad outcomes from input the method already accepts. If DistID is DBNull or the column is missing, the swallowed exception leaves DistIDArray null. The next line, DistIDArray.Length, then throws NullReferenceException, which tells the caller nothing about the row.

If the list is "12,abc,15", the loop does everything for 12 first. It opens the cycle, runs the log procedure and maps the cycle to the AMC. Then Convert.ToInt32("abc") throws FormatException inside the loop. Distributor 15 is never processed, and the cycle for 12 stays behind with nothing marking the run as partial. The caller only sees an exception and has no easy way to know which distributors were saved.

If the list repeats an ID, for example "12,12", spSaveBrokPayaCyclMast runs twice for distributor 12. That probably creates two cycles, or at best two log rows and two AMC mappings for one distributor in one period.

If DistIDs is empty or DBNull, Split gives a single empty entry, the loop skips it and the method returns true. For an operation meant to open cycles, reporting success while saving nothing is misleading. The existing comment even calls this out.

I want the whole list read and checked before the first spSaveBrokPayaCyclMast call, so a list is either processed in full or rejected. The checking goes into a small private static helper next to the constructor. It takes the raw comma-separated text and returns an int array. It skips blank entries, so "12,,15" still works as it does today. It keeps each ID once, in the order first seen. It throws ArgumentException naming brokPayableRow when an entry is not a positive whole number or when no usable entry is left. The helper uses int.TryParse with its default integer style, which accepts the same surrounding whitespace and sign that Convert.ToInt32 accepted. Entries like " 15" keep working. A list is collected in a List<int>, so System.Collections.Generic needs to be imported.

I also reject zero and negative entries. A DistID of 0 already means "use the list", so a 0 inside the list cannot name a real distributor. A negative value is never a valid key.

An explicit DistID goes through the same helper as a one-entry string. A DistID of -5 now fails the same way a bad list entry does, instead of being passed to the database. DistIDArray changes from string[] to int[]. Both Convert.ToInt32(id) calls in the loop become plain id, and the loop variable becomes an int. String concatenation in the log command formats it the same way the converted value was formatted before.

For the DistID read, I keep the try but make its catch set DistID to 0 explicitly. A missing or unreadable DistID then falls back to the DistIDs column, which is the documented meaning of 0, instead of ending in a null reference. Only the DistID conversion stays inside that try. If DistID is 0 and the row's table has no DistIDs column, I throw an ArgumentException that says so, rather than letting the indexer's own ArgumentException about a missing column surface. Reading DistIDs with Convert.ToString turns DBNull into an empty string, which the helper then rejects as having no usable entry.

I considered skipping bad entries silently, the way blank ones are skipped. That would hide typing mistakes in the list and still save a subset the caller never asked for, so rejecting is better. I also considered checking each entry inside the loop with TryParse and continuing. That keeps the partial-save problem, because earlier distributors are already written by the time a later entry fails.

The helper never returns an empty array, so the existing DistIDArray.Length > 0 guard always passes. I leave it in place so the block structure stays as it is.

I deliberately keep the order of database calls. spDeleteBrokModiRateID still runs first on every call, before IsAutoBPP is read and before the list is checked. Moving the check ahead of it would mean reading IsAutoBPP earlier and changing when that procedure runs for every caller, which this task does not ask for. The automatic path is untouched. It reads CyclID and an optional DistID and never uses the list.

The outer catch blocks rethrow with a bare throw, so the new ArgumentException reaches the caller unchanged, like the other failures. The method's documentation already says failures arrive as exceptions rather than a false result, and that stays true. The comments around the old try block and the Length check are replaced, because they describe swallowed failures, the null array and the empty-list no-op, none of which remain. The comment on the @DistID parameter is also replaced, since the FormatException it describes can no longer happen there.

Tests should cover a row with DistID 0 and DistIDs "12,abc,15". The result should be an ArgumentException, with spDeleteBrokModiRateID as the only procedure run and no spSaveBrokPayaCyclMast call. "12,,12, 15" should open exactly two cycles, for 12 then 15. An empty DistIDs string should throw instead of returning true. A DBNull DistID with DistIDs "7" should open one cycle for 7. DistID 42 should still open exactly one cycle for 42, and the log command should still end with ",42".

@@ -15,6 +15,7 @@
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.Shared.VMGold;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF
 {
@@ -30,6 +31,43 @@
         internal BrokeragePayableProcess(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Turns the distributor list of a save row into the IDs to open cycles for. Blank entries
+        /// are skipped and repeated IDs are kept once, in first-seen order. An entry that is not a
+        /// positive whole number, or a list with no usable entry, throws ArgumentException so that
+        /// nothing is saved from a list that cannot be processed in full.
+        /// </summary>
+        private static int[] ParseDistributorIDs(string distIDs)
+        {
+            List<int> ids = new List<int>();
+            int parsedID;
+
+            if (!string.IsNullOrWhiteSpace(distIDs))
+            {
+                foreach (string entry in distIDs.Split(','))
+                {
+                    //skip if distid is empty
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    if (!int.TryParse(entry.Trim(), out parsedID) || parsedID <= 0)
+                    {
+                        throw new ArgumentException("The distributor list contains an invalid ID '" + entry.Trim() + "'; every entry must be a positive whole number.", "brokPayableRow");
+                    }
+
+                    if (!ids.Contains(parsedID))
+                        ids.Add(parsedID);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("No distributor ID was supplied, so no payable cycle can be opened.", "brokPayableRow");
+            }
+
+            return ids.ToArray();
         }
 
         internal DataSet GetDetailData(object dbParams)
@@ -234,7 +272,7 @@
             int AMCID = 0;
             int DistID = 0;
             string DistIDs = string.Empty;
-            string[] DistIDArray = null;
+            int[] DistIDArray = null;
 
             try
             {
@@ -254,34 +292,41 @@
                 {
                     #region "Save data for outside Auto Processing"
 
-                    // A DistID of 0 means the row's comma-separated DistIDs is used instead; for
-                    // example "12,,15" gives three entries, and the empty one is skipped below.
-                    // Any other DistID becomes a one-entry list. Failures while reading are
-                    // swallowed, leaving DistIDArray as it was.
+                    // A DistID of 0 means the row's comma-separated DistIDs is used instead, and a
+                    // DistID that is missing or cannot be read is treated as 0. Any other DistID
+                    // becomes a one-entry list. The whole list is checked before the first cycle
+                    // is opened: blank entries such as the middle one in "12,,15" are skipped, a
+                    // repeated ID opens one cycle only, and a non-numeric or non-positive entry,
+                    // or a list with no usable entry, throws ArgumentException.
                     try
                     {
                         DistID = Convert.ToInt32(brokPayableRow["DistID"]);
-                        if (DistID == 0)
+                    }
+                    catch
+                    {
+                        DistID = 0;
+                    }
+
+                    if (DistID == 0)
+                    {
+                        if (!brokPayableRow.Table.Columns.Contains("DistIDs"))
                         {
-                            DistIDs = Convert.ToString(brokPayableRow["DistIDs"]);
-                            DistIDArray = DistIDs.Split(',');
+                            throw new ArgumentException("The row carries no usable DistID and no DistIDs column, so no payable cycle can be opened.", "brokPayableRow");
                         }
-                        else
+
+                        DistIDs = Convert.ToString(brokPayableRow["DistIDs"]);
+                    }
+                    else
+                    {
+                        DistIDs = Convert.ToString(DistID);
+                    }
+
+                    DistIDArray = ParseDistributorIDs(DistIDs);
+
+                    if (DistIDArray.Length > 0)
+                    {
+                        foreach (int id in DistIDArray)
                         {
-                            DistIDArray = new string[] { Convert.ToString(DistID) };
-                        }
-                    }
-                    catch { }
-
-                    // Split always returns at least one element, so an empty DistIDs string yields
-                    // a single empty entry that the loop skips, and nothing is saved.
-                    if (DistIDArray.Length > 0)
-                    {
-                        foreach (string id in DistIDArray)
-                        {
-                            //skip if distid is empty
-                            if (string.IsNullOrWhiteSpace(id))
-                                continue;
 
                             //save payable cycle data
                             commandText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSaveBrokPayaCyclMast";
@@ -305,10 +350,9 @@
 
                             //marking the brokpaya cycl with distid
                             parameters[3] = new SqlParameter("@DistID", SqlDbType.BigInt);
-                            // Each list entry must parse as an Int32. A non-numeric entry throws
-                            // FormatException, which propagates and stops the remaining
-                            // distributors.
-                            parameters[3].Value = Convert.ToInt32(id);
+                            // Every entry was checked before the loop, so each ID here is a
+                            // positive Int32.
+                            parameters[3].Value = id;
 
                             //record the payable cycle AMC wise
                             parameters[4] = new SqlParameter("@AMCID", SqlDbType.BigInt);
@@ -338,7 +382,7 @@
                                         + Convert.ToDateTime(Convert.ToString(brokPayableRow["TranPeriodTo"])).ToString("dd/MMM/yyyy") + "',"
                                         + Convert.ToInt32(brokPayableRow["AMCID"]) + "," + Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsRateDefined"])) + "," + Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsUpfrStatDone"]))
                                         + "," + Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsTraiStatDone"])) + "," + Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsInceStatDone"])) + "," +
-                                        Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsClawBackStatDone"])) + "," + Convert.ToInt32(id);
+                                        Convert.ToInt32(Convert.ToBoolean(brokPayableRow["IsClawBackStatDone"])) + "," + id;
 
                                 dataLibrary.ExecuteNonQuery(CommandType.Text, commandText);
 
